Every link we build to the external parts-search service asks for results for the United States, whoever clicks it. A buyer in Germany or Japan therefore lands on a page requested for the wrong market, and the code building the link has no way to say otherwise. Let callers state the country, as a two-letter code, through both public ways of getting a link. Case and surrounding spaces should not matter, and a value that is not two letters should give the present default. Callers that say nothing must get today's links, and a country alone must not count as identifying a part.

The country is the one part of these links that depends on who is clicking, and it is a part no caller can influence. The builder passes DefaultCountryCode straight to AddParam, and that constant is "US". Neither public method takes a country, so a caller that knows the user's market has nowhere to put it. The channel is also a constant, but it describes the application and not the user, so I leave it fixed.

I add an optional country at the end of both public signatures and hand it to the shared builder, which is where the parameter is already written. The Try method already declares its inputs as optional strings with null defaults, so one more fits its habit, and being last it shifts no existing positional argument. I considered reading the region from the machine's culture inside the builder instead. That would silently change the links existing callers get, and a culture setting is often about number formats more than about where someone buys parts. The decision belongs to the caller.

The callers I know of, in the alternatives, found-parts and manufacturer-part view models, all pass just a manufacturer and a part number. Those calls still compile and leave the country null, which resolves to the default, so their links are unchanged. An optional parameter does alter the compiled signature, so assemblies that use this class need rebuilding together with it. That is probably what happens anyway, but it is worth checking in the build.

The raw string should not go into the link untouched. Region codes come from settings or user profiles in all sorts of shapes, so a small helper, ResolveCountryCode, trims the value and upper-cases it with the invariant culture. The invariant part matters: under a Turkish culture, an ordinary upper-casing of "it" yields a dotted capital I, and the code would stop being plain ASCII. After that the helper accepts exactly two letters from A to Z and returns the default for everything else.

Falling back seems better than throwing or refusing. The link is a convenience, and a page for the default market is still useful when the code is malformed. It also means the Try method's result keeps depending only on whether a part can be identified. The helper checks shape only: "ZZ" passes through although it is no real country. Keeping a list of valid codes here would be a maintenance burden, and the service is the better judge of what it supports. It probably takes the usual two-letter codes, given that it is sent "US" today, but that should be confirmed against its documentation.

Take a German user and the method that needs only a manufacturer and part number. At present the builder can only write country=US for them. With the new parameter, passing " de " is trimmed and upper-cased to "DE", and the link carries country=DE. Passing "Germany" becomes "GERMANY", fails the length test and gives country=US, as do null, an empty string and a string of blanks. The method still supplies empty strings for supplier, SKU and URL and "man" as the reference, so nothing else in its link moves.

The Try method first checks that enough identifying fields are present, and the country must stay out of that check. A country says where to look, not what to look for; a call giving only "DE" has to keep failing with an empty link. I put a short comment above the signature so that nobody later adds it to the condition. The header comment also calls the country fixed, which stops being true, so its wording changes as well.

Tests should pin down that both public methods without a country still produce country=US, and that "DE", "de" and " de " all produce country=DE. They should also cover "DEU", "D1" and a blank string falling back to US, and the Try method returning false when a country is all it gets. One comparison of a complete two-argument link with its present text would guard the existing callers best.

@@ -2,7 +2,8 @@
  * Builds click-through links to an external parts-search service from a part's manufacturer, part
  * number, supplier, SKU, URL and reference tag. The Try method first checks that enough
  * identifying fields are present. Both public methods then use one builder, which appends only
- * non-empty parameters, URL-encoded, plus a fixed country and channel.
+ * non-empty parameters, URL-encoded, plus a country, which the caller may choose, and a fixed
+ * channel.
  */
 using System;
 using System.Text;
@@ -16,7 +17,9 @@
         private const string DefaultCountryCode = "US";
         private const string DefaultChannel = "Vault Part Catalog";
         
-        public static bool TryGetOctopartURL(out string octoLink, string man = null, string mpn = null, string supplier = null, string sku = null, string url = null, string reference = null)
+        // The country is a two-letter code such as "DE" and selects the market to search. It does
+        // not identify a part, so it plays no role in the check for sufficient fields.
+        public static bool TryGetOctopartURL(out string octoLink, string man = null, string mpn = null, string supplier = null, string sku = null, string url = null, string reference = null, string country = null)
         {
             octoLink = string.Empty;
             
@@ -38,19 +41,38 @@
                 }
             }
 
-            octoLink = GetOctopartUrlInternal(man, mpn, supplier, sku, url, reference);
+            octoLink = GetOctopartUrlInternal(man, mpn, supplier, sku, url, reference, country);
 
             return true;
         }
 
-        public static string GetOctopartUrl(string manufacturer, string mpn)
+        public static string GetOctopartUrl(string manufacturer, string mpn, string country = null)
         {
             // AddParam skips the empty supplier, SKU and URL, so this link carries only the
             // manufacturer, part number, country, channel and ref=man.
-            return GetOctopartUrlInternal(manufacturer, mpn, string.Empty, string.Empty, string.Empty, "man");
+            return GetOctopartUrlInternal(manufacturer, mpn, string.Empty, string.Empty, string.Empty, "man", country);
         }
 
-        private static string GetOctopartUrlInternal(string man, string mpn, string supplier, string sku, string url, string reference)
+        private static string ResolveCountryCode(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return DefaultCountryCode;
+            }
+
+            string code = country.Trim().ToUpperInvariant();
+
+            // Only the shape is checked, not whether the country exists. Anything but two ASCII
+            // letters, such as "Germany" or "DEU", falls back to the default, so that the link
+            // stays usable.
+            bool isTwoLetterCode = code.Length == 2 &&
+                                   code[0] >= 'A' && code[0] <= 'Z' &&
+                                   code[1] >= 'A' && code[1] <= 'Z';
+
+            return isTwoLetterCode ? code : DefaultCountryCode;
+        }
+
+        private static string GetOctopartUrlInternal(string man, string mpn, string supplier, string sku, string url, string reference, string country)
         {
             var link = new StringBuilder(64); 
             link.Append(OctopartHostUri);
@@ -68,7 +90,7 @@
                 : sku;
 
             AddParam(link, "sku", SKUToUse);
-            AddParam(link, "country", DefaultCountryCode);
+            AddParam(link, "country", ResolveCountryCode(country));
             AddParam(link, "channel", DefaultChannel);
             AddParam(link, "ref", reference);
             return link.ToString();
